When the wrapped landed-cost item line refuses a value assigned through this class, the caller gets the bare COM error. Nothing in it says which property was being assigned or what value was refused, so a failure while filling a line with customs amounts, volume, base line, project and distribution rule is hard to trace.

A refused assignment should name the property and the value, and still carry the original error text. Existing handlers must keep working: the exception type and error code stay the same. Successful assignments and all reads behave as before.

Each writable property here is a one-line forward to landedcost_itemline. CustomsValue, CustomsValueFC, TotalVolume, BaseLine, Project and DistributionRule all hand the value over with no check, and the comment on Project says outright that even null or empty strings arrive exactly as given. That makes the wrapped object the only judge of whether a value is acceptable, and whatever it raises goes straight to the caller in its own words.

The weakness is in what those words can leave out. A COM error carries a code and a description written for the component, and nothing in these setters adds the property or the value. Code that fills a line typically assigns several of these properties in a row, probably inside one try block, so a handler that records only the message cannot tell a bad Project from a bad DistributionRule. The stack trace may help a developer, but not someone reading a message box or an import report.

Take Project set to "P-100", and suppose the wrapped object refuses it with the code -5002 and the description "Invalid value". Today the caller catches a COMException whose message is just "Invalid value". With the new setter it catches a COMException with the code -5002 and the message "LandedCost_ItemLine.Project could not be set to 'P-100': Invalid value". The original text stays whole at the end, so a handler that searches for it inside the message still finds it. One that compares the entire message for equality no longer matches, and that is the visible difference the task asks for.

I consider checking values up front and decide against it. This class has no knowledge of which projects or distribution rules exist, or which amounts are allowed, and any rule I invent could refuse something the wrapped object accepts today. The header promises no conversion or validation, and I want that to remain true. Reacting only after a refusal leaves every successful assignment as it is.

The type of the exception matters more than its wording. Throwing something like InvalidOperationException with the COM error inside would read well, but it would slip past any existing catch of COMException. So I throw a COMException again. Its constructors take either an inner exception or an error code along with the message, not both, and I choose the code, because callers may branch on ErrorCode and would otherwise get a generic one. The cost is that the original exception object is not attached. Its message and code survive, and I also copy Source and HelpLink, which COM errors can fill in. What is lost is little more than the stack frame of the interop call, and the new trace starts in the setter that made that call.

Only COMException is caught. The runtime translates some well-known failure codes into other types, such as ArgumentException for an invalid argument, and those keep passing through untouched. Widening the catch would mean either changing their type or rebuilding each one, and neither is safe for callers who handle them today. That leaves a few failures without the added context, which I accept.

The value needs some care in the text. It is formatted with the invariant culture, so CustomsValueFC set to 12.5 appears as '12.5' on a machine with German settings too, not as '12,5'. Under the present line the same refusal mentions neither the property nor the amount. Null deserves its own form, since null and empty are different inputs for the two string properties: a null Project reads "could not be set to null", while an empty one shows a pair of quotes with nothing between them. The value goes in as a format argument, so braces in a project code do no harm.

Building the message belongs in one private helper, RejectedValue, that returns the exception, with the throw kept in each setter. That way the six texts cannot drift apart, and each setter still shows plainly which property it writes. The getters stay direct forwards: a read has no value to report, and the task concerns refused assignments. The header comment needs a sentence about refusals so that it describes the class fully; the remark about strings passing unchecked stays true.

A test should replace the wrapped line with a stand-in that throws a COMException with a known code. For each of the six properties it should pin down the type, the ErrorCode, the property name and value in the message, and the original text at the end. Further cases should cover a null and an empty Project, a fractional amount under a culture with a decimal comma, and an ArgumentException arriving unchanged. An accepted value should reach the stand-in exactly as given.

@@ -2,8 +2,12 @@
  * Exposes the customs values, cost totals, volume, base line, project and distribution rule of a
  * landed-cost item line by forwarding each property get and set directly to the wrapped
  * landedcost_itemline object, with no conversion or validation. The totals and FOB figures have no
- * setter, so they can only be read through this class.
+ * setter, so they can only be read through this class. When the wrapped object refuses a value with
+ * a COM error, the setter raises a COMException with the same error code whose message also names the
+ * property and the refused value.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 
@@ -17,12 +21,20 @@
     /// </summary>
     public  double CustomsValue
     {
-        set { this.landedcost_itemline.CustomsValue = value; }
+        set
+        {
+            try { this.landedcost_itemline.CustomsValue = value; }
+            catch (COMException ex) { throw RejectedValue("CustomsValue", value, ex); }
+        }
         get { return this.landedcost_itemline.CustomsValue; }
     }
     public  double CustomsValueFC
     {
-        set { this.landedcost_itemline.CustomsValueFC = value; }
+        set
+        {
+            try { this.landedcost_itemline.CustomsValueFC = value; }
+            catch (COMException ex) { throw RejectedValue("CustomsValueFC", value, ex); }
+        }
         get { return this.landedcost_itemline.CustomsValueFC; }
     }
     /// <summary>
@@ -38,7 +50,11 @@
     }
     public  double TotalVolume
     {
-        set { this.landedcost_itemline.TotalVolume = value; }
+        set
+        {
+            try { this.landedcost_itemline.TotalVolume = value; }
+            catch (COMException ex) { throw RejectedValue("TotalVolume", value, ex); }
+        }
         get { return this.landedcost_itemline.TotalVolume; }
     }
     /// <summary>
@@ -46,7 +62,11 @@
     /// </summary>
     public  int BaseLine
     {
-        set { this.landedcost_itemline.BaseLine = value; }
+        set
+        {
+            try { this.landedcost_itemline.BaseLine = value; }
+            catch (COMException ex) { throw RejectedValue("BaseLine", value, ex); }
+        }
         get { return this.landedcost_itemline.BaseLine; }
     }
     public  double TotalLineProjectedCustoms
@@ -71,13 +91,35 @@
     /// </summary>
     public  string Project
     {
-        set { this.landedcost_itemline.Project = value; }
+        set
+        {
+            try { this.landedcost_itemline.Project = value; }
+            catch (COMException ex) { throw RejectedValue("Project", value, ex); }
+        }
         get { return this.landedcost_itemline.Project; }
     }
     public  string DistributionRule
     {
-        set { this.landedcost_itemline.DistributionRule = value; }
+        set
+        {
+            try { this.landedcost_itemline.DistributionRule = value; }
+            catch (COMException ex) { throw RejectedValue("DistributionRule", value, ex); }
+        }
         get { return this.landedcost_itemline.DistributionRule; }
+    }
+    /// <summary>
+    /// Builds the error for a refused value. The type and error code stay those of the cause, so
+    /// handlers that catch COMException or test its ErrorCode keep working.
+    /// </summary>
+    private static COMException RejectedValue(string property, object value, COMException cause)
+    {
+        string shown = value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        COMException error = new COMException(
+            "LandedCost_ItemLine." + property + " could not be set to " + shown + ": " + cause.Message,
+            cause.ErrorCode);
+        error.Source = cause.Source;
+        error.HelpLink = cause.HelpLink;
+        return error;
     }
     
   }
